The spawner manager only notices a prop leaving view when that prop is first in its active list. Anything behind a still visible first entry keeps being updated and keeps counting towards the spawn limit, so new props can be held back by ones nobody sees. An empty entry in front blocks the check too, and breaks the per-frame update.

The sight-out check should release every prop out of view and report whether it released any. Empty entries should be dropped. Updating, clearing and despawning must stay correct when a prop triggers another removal, and nearby despawn should cover the whole list.

The active list is what the spawn limit is measured against, so an entry that stays too long has a direct cost. IsSpawnLimit compares m_LimitSpawnNum with the raw count of enableObjectList, and nothing there asks whether the counted props are still of any use. The list therefore has to be kept honest by whatever removes entries from it.

The routine for that is mapObjectSightOutCheck. It takes the first node, asks CheckSighOutOfCamera, removes the node and returns true if the answer is yes, and otherwise returns false. Update repeats the call until it gets false. The comment above that loop says all objects out of sight are released, but the loop stops at the first visible prop. That only works if props leave view in exactly the order they were registered.

Nothing in this class enforces such an order. RegistSpawnObject simply adds what it is given, and I know the road code calls StartSpawn once with spawnFar true and once with false, so near and far props are probably registered in a mixed sequence. A far prop that sits at the head can shield nearer ones that have already gone past the camera.

Take the default limit of 30 and a list of 30 props whose first is visible while the other 29 are out of view. Today the first call returns false, the loop ends, the count stays 30, and 30 <= 30 makes IsSpawnLimit true. All 29 unseen props are updated as well. If the check looks at every node, 29 are released, the count becomes 1, and 30 <= 1 is false, so spawning can go on.

A null entry is a second way to get stuck. At the head it fails the mapObjectData != null test, so the check returns false for good. Update's own loop then calls mapObjectData.Update(deltaTime) with no test and throws. DespawnAll and despawnAroundObject both step over nulls, so the class already treats them as possible. I want a null dropped as soon as any walk meets it, since it only takes up a slot.

The third weakness is removal while a walk is in progress. Update stores the next node and then runs the prop's logic. If that logic reaches despawnAroundObject or Clear, the stored node may already have been taken out. With props A to E, where B's update despawns C, the loop still holds C's node: it goes on to use C's value, and what follows C depends on what the list does with a detached node. A plain LinkedListNode that has been removed has a null Next, so D and E would miss that frame. Whether a prop does this today still has to be checked, but a pickup that clears its surroundings is an obvious candidate.

The smallest fix would be to let mapObjectSightOutCheck search past the head and remove one match per call. That solves the limit problem, but it rescans from the start for each release and leaves the re-entrancy as it is. Another route is to copy the list before each walk, but then a despawned prop is still in the copy and every visit needs a second lookup to find out whether it is alive. Nested walks would also each need a copy of their own.

I prefer to have a single walk, ActiveNodes, that all four operations use, with removals deferred until the outermost walk is over. A node being dropped goes into m_RemoveReserved but stays linked, so Next remains valid. Each node is tested against that set at the moment it is reached, so in the example C is skipped and D and E still get their update. m_WalkDepth tells a nested walk that it must not unlink anything under the outer one.

Reserving by node and not by prop matters, because props probably come from a pool. If a despawned prop is handed out again and registered during the same walk, it gets a fresh node that is not reserved, while the old node is unlinked later. Tracking the MapObjectData itself would throw away the new registration along with the old one.

Deferral changes what the raw count means in the middle of a walk. Today despawnAroundObject removes immediately, so a limit query straight afterwards sees the smaller number. To keep that true, IsSpawnLimit has to use the linked count minus the reserved count. With 30 linked nodes and 4 reserved, it compares 30 with 26 and allows a spawn before the four nodes are physically unlinked.

Clear needs the same care. Outside a walk it can go on calling Reset on the list as it does now. Inside a walk a Reset would pull every node from under the loop, so there it reserves whatever is still active and leaves the unlinking to the end. I assume that removing nodes one at a time leaves the list class in the same state as a Reset; that is probably so and worth confirming in ObjectLinkedList. DespawnAll reserves each prop before calling Despawn, so a nested call cannot despawn the same one twice, and it still finishes with Clear.

An exception from a prop must not leave the depth above zero, or nothing would ever be unlinked again. The decrement and the unlinking therefore go in a finally block inside the iterator, which foreach runs on dispose. The next node is read before the prop is visited, just as Update does now, so a prop registered by the last entry still waits for the next frame. The price of an iterator is one small allocation per walk; Update returns early when nothing is active, and the walk then exists only once.

despawnAroundObject loses its 1000-step counter, which was there to bound a loop that moved itself forward in several branches. The shared walk always moves on to a node fixed beforehand, so the bound has no job left, and a list longer than that is covered in full. The distance comparison, the isCanDestroy condition and the effect spawned after Despawn keep their meaning. mapObjectSightOutCheck stays public and still returns true when it released something, so a caller that loops on it ends after one further call.

Tests should pin a visible head with out-of-view props behind it, checking both the return value and IsSpawnLimit afterwards. I also want a null at the head followed by a live prop that still receives Update, a prop whose Update despawns its successor while the later ones are still updated, and a Clear from inside Update after which no remaining prop runs. A prop that throws, followed by a normal frame, should show that the depth recovers. The manager is held in a static field by the road code, so a stuck state would not go away by itself with a new instance.

@@ -20,6 +20,10 @@
     /// </summary>
     // 현재 활성화된 프랍 객체들
     ObjectLinkedList<MapObjectData> m_ObjectActivateList = new ObjectLinkedList<MapObjectData>();
+    // 리스트 순회가 중첩된 횟수 (0이면 순회중이 아니다)
+    int m_WalkDepth = 0;
+    // 순회 도중 제외되어, 순회가 끝나면 리스트에서 지워질 노드들
+    HashSet<LinkedListNode<MapObjectData>> m_RemoveReserved = new HashSet<LinkedListNode<MapObjectData>>();
 
     public MapObjectSpawner workingSpawner { get { return this.m_WorkingSpawner; } }
     public uint limitSpawnNum { get { return this.m_LimitSpawnNum; } set { this.m_LimitSpawnNum = value; } }
@@ -46,27 +50,17 @@
     /// </summary>
     public bool IsSpawnLimit()
     {
-        return this.m_LimitSpawnNum <= m_ObjectActivateList.enableObjectList.Count;
+        return this.m_LimitSpawnNum <= activeCount;
     }
 
     public void DespawnAll()
     {
         // destroy can destroy object
-        if(0 < m_ObjectActivateList.enableObjectList.Count)
-        {
-            LinkedListNode<MapObjectData> workNode = m_ObjectActivateList.enableObjectList.First;
-            MapObjectData mapObjectData = null;
-            while (workNode != null)
-            {
-                // 뇌삭한다.
-                mapObjectData = workNode.Value;
-
-                if (mapObjectData != null)
-                {
-                    mapObjectData.Despawn();
-                }
-                workNode = workNode.Next;
-            }
+        foreach (LinkedListNode<MapObjectData> workNode in ActiveNodes())
+        {
+            // 뇌삭한다. (중첩 호출에서 두번 뇌삭하지 않도록 먼저 예약한다)
+            m_RemoveReserved.Add(workNode);
+            workNode.Value.Despawn();
         }
         Clear();
     }
@@ -86,7 +80,7 @@
 
         m_Queue.Clear();
 
-        m_ObjectActivateList.Reset();
+        ReleaseAll();
     }
 
     public void AddSpawner(MapObjectSpawner spawner)
@@ -156,6 +150,78 @@
         m_ObjectActivateList.Add(spawnObject);
     }
 
+    #region 활성화 리스트 순회 관련
+
+    /// <summary>
+    /// 현재 활성화된 프랍 객체 개수. 제거가 예약된 객체는 세지 않는다.
+    /// </summary>
+    int activeCount { get { return m_ObjectActivateList.enableObjectList.Count - m_RemoveReserved.Count; } }
+
+    /// <summary>
+    /// 활성화된 프랍 객체의 노드를 순회한다.
+    /// 순회 도중 제외할 노드는 리스트에서 바로 지우지 않고 m_RemoveReserved에 넣는다.
+    /// 예약된 노드는 건너뛰고, 가장 바깥쪽 순회가 끝날 때 한번에 지운다.
+    /// </summary>
+    IEnumerable<LinkedListNode<MapObjectData>> ActiveNodes()
+    {
+        LinkedListNode<MapObjectData> workNode = m_ObjectActivateList.enableObjectList.First;
+        LinkedListNode<MapObjectData> nextNode = null;
+
+        ++m_WalkDepth;
+        try
+        {
+            while (workNode != null)
+            {
+                nextNode = workNode.Next;
+
+                // 비어있는 노드는 개수만 차지하므로 제거한다
+                if (workNode.Value == null)
+                    m_RemoveReserved.Add(workNode);
+
+                if (!m_RemoveReserved.Contains(workNode))
+                    yield return workNode;
+
+                workNode = nextNode;
+            }
+        }
+        finally
+        {
+            --m_WalkDepth;
+            FlushReserved();
+        }
+    }
+
+    /// <summary>
+    /// 순회중이 아니면 제거가 예약된 노드들을 리스트에서 지운다
+    /// </summary>
+    void FlushReserved()
+    {
+        if (0 < m_WalkDepth || 0 == m_RemoveReserved.Count)
+            return;
+
+        foreach (LinkedListNode<MapObjectData> node in m_RemoveReserved)
+            m_ObjectActivateList.Remove(node);
+
+        m_RemoveReserved.Clear();
+    }
+
+    /// <summary>
+    /// 활성화된 프랍 객체를 모두 제외한다. 순회중이면 제거를 예약만 한다.
+    /// </summary>
+    void ReleaseAll()
+    {
+        if (0 == m_WalkDepth)
+        {
+            m_ObjectActivateList.Reset();
+            return;
+        }
+
+        foreach (LinkedListNode<MapObjectData> workNode in ActiveNodes())
+            m_RemoveReserved.Add(workNode);
+    }
+
+    #endregion
+
     /// <summary>
     /// 프랍 객체 리스트를 순회하면서 로직을 돌린다.
     /// 프랍의 Update에서 false를 돌려주면, 시야에서 사라진것으로 판단하여 해당 프랍을 관리 리스트에서 제외시킨다.
@@ -163,74 +229,57 @@
     public void Update(float deltaTime)
     {
         // 관리중인 객체가 없으면 걍 주까
-        if (0 == m_ObjectActivateList.enableObjectList.Count)
-            return;
-
-        LinkedListNode<MapObjectData> workNode = m_ObjectActivateList.enableObjectList.First;
-        MapObjectData mapObjectData = null;
+        if (0 == activeCount)
+            return;
 
         // Sight Out인 객체 들을 다 해제해버린다
         // NOTE :( check Sight Out은 객체의 위치가 변경되는 다른 로직보다 먼저 실행해야 한다.)
-        for (bool b = true; b == true; b = this.mapObjectSightOutCheck())
-        { }
+        this.mapObjectSightOutCheck();
     
 
-        workNode = m_ObjectActivateList.enableObjectList.First;
-        while (workNode != null)
+        foreach (LinkedListNode<MapObjectData> workNode in ActiveNodes())
         {
             // 오브젝트 로직을 업데이트한다.
-            mapObjectData = workNode.Value;
-            workNode = workNode.Next;
-            mapObjectData.Update(deltaTime);
-
-        }
-    }
-
-    /// <summary>
-    /// 리스트의 첫 객체가 시야 밖으로 나갔으면 리스트에서 제외하고 true를 반환한다.
+            workNode.Value.Update(deltaTime);
+
+        }
+    }
+
+    /// <summary>
+    /// 시야 밖으로 나간 객체를 리스트의 순서와 상관없이 모두 제외한다.
+    /// 하나라도 제외했으면 true를 반환한다.
     /// </summary>
     public bool mapObjectSightOutCheck()
     {   
-        LinkedListNode<MapObjectData> workNode = m_ObjectActivateList.enableObjectList.First;
-        MapObjectData mapObjectData = null;
-        if (workNode != null)
-        {
-            mapObjectData = workNode.Value;
-            if (mapObjectData != null && mapObjectData.CheckSighOutOfCamera() == true)
+        bool isReleased = false;
+        foreach (LinkedListNode<MapObjectData> workNode in ActiveNodes())
+        {
+            if (workNode.Value.CheckSighOutOfCamera() == true)
             {
-                m_ObjectActivateList.Remove(workNode);
-                return true;
+                m_RemoveReserved.Add(workNode);
+                isReleased = true;
             }
         }
-        return false;
+        return isReleased;
     }
     
     public void despawnAroundObject(string effectName, float despawnDistance = 900f)
     {
-        LinkedListNode<MapObjectData> workNode = m_ObjectActivateList.enableObjectList.First;
-        LinkedListNode<MapObjectData> tempNode;
         MapObjectData mapObjectData = null;
 
         float distance;
-        int forCount= 0;
-        while (workNode != null && forCount < 1000)
+        foreach (LinkedListNode<MapObjectData> workNode in ActiveNodes())
         {
             // 뇌삭하는 객체인지 확인한다.
             mapObjectData = workNode.Value;
-            if (mapObjectData == null)
-            {
-                ++forCount;
-                workNode = workNode.Next;
-                continue;
-            }
 
             distance = mapObjectData.GetDistFromPlayerToTarget();
             if(distance <= despawnDistance)
             { 
                 if (mapObjectData.isCanDestroy() == true)
                 {
-                    tempNode = workNode;
-                    workNode = workNode.Next;
+                    // 순회가 끝나면 리스트에서 지워지도록 예약하고 뇌삭한다.
+                    m_RemoveReserved.Add(workNode);
 
                     mapObjectData.Despawn();
                     if (effectName != null)
@@ -238,21 +287,8 @@
                         Transform effect = ObjectPoolManager.SpawnObject(SpawnPoolType.FXPool, effectName, mapObjectData.worldPosition, mapObjectData.worldRotation);
                         if (effect) ObjectPoolManager.PlayParticle(effect, 5f);
                     }
-                    // 타겟 객체를 리스트에서 지운걸 뇌삭한다.
-                    this.m_ObjectActivateList.Remove(tempNode);
-                }
-                else
-                {
-                    tempNode = workNode.Next;
-                    workNode = tempNode;
                 }
             }
-            else
-            {
-                tempNode = workNode.Next;
-                workNode = tempNode;
-            }
-            ++forCount;
         }
     }
 }
